When a whole URL reference is removed, its files can be deleted but the folder they lived in stays behind empty, whereas removing a single file does clean it up. Over time this leaves dead folders on the server. Both operations should clear emptied folders. A folder that still has subfolders, or cannot be removed, should be left in place without failing the file removal, with any failure logged.

The two removal paths disagree about what happens to a folder after its last file goes. RemoveFile walks the dirs set and deletes each folder that holds no files, and the comment above that loop says outright that RemoveFiles behaves differently. RemoveFiles finishes by returning deleted > 0 || inserted > 0 with no folder handling just before that return, so a reference whose files are all deleted can leave an empty folder behind.

The cleanup already exists in RemoveFile, so I prefer to move it into one private helper, removeEmptyDirs, and call it from both places instead of copying the loop. RemoveFiles has its own dirs set in scope at the point of the return, and it is probably filled only when a file is physically deleted; I still have to check that a file merely recorded for recovery does not put its folder there. Even if it did, the file would still be on disk and the folder would not count as empty. I call the helper once, after all the files are handled, so a folder that held several files is looked at when its final state is known.

The existing loop is not safe to reuse as it stands. It tests only GetFiles, so a folder with no files but one subfolder passes the test, and Directory.Delete without the recursive argument then throws an IOException. Carrying that into RemoveFiles would turn a removal that succeeds today into an exception. The helper therefore counts everything through GetFileSystemInfos. It also catches IOException and UnauthorizedAccessException for each folder, logs the message and goes on to the next one, because a locked folder, or one that another process has just removed, is no reason to fail after the files are gone. I keep the catch to those two types so that a programming error still surfaces. RemoveFile gains the same tolerance, which its callers would notice: those folder failures no longer reach them.

Take a folder D:\shop\files\A1 holding only a.jpg, which belongs to the reference being removed. Today RemoveFiles deletes the picture, returns true and leaves A1 empty. With the helper it still returns true, but A1 is gone and the log has a "deleted dir" line for it. Now let A1 also contain a subfolder thumbs and call RemoveFile for a.jpg. At present GetFiles gives length 0, Directory.Delete throws and the caller never gets the result. With the new check the length is 1, A1 stays and result is returned normally.

A test should pin down both of those cases, plus a folder that keeps another file after the removal and must survive. It should also hold a folder open so that it cannot be deleted, and check that the method returns normally and writes the "cannot delete dir" line. The return value of RemoveFiles still depends only on the deleted and inserted counts, so folder cleanup never influences it.

@@ -197,6 +197,7 @@
                 {
                     log("UrlReferenceFileRemover: deleting protected files prohibited, file: " + urlRef.URLAddress);
                 }
+                removeEmptyDirs(dirs);
                 // Unlike the base class, a file recorded for recovery also counts as success.
                 return deleted > 0 || inserted > 0;
             }
@@ -297,22 +298,32 @@
                 }
                 this.log("UrlReferenceFileRemover: RemoveFile - deleted file: " + oneFile);
             }
-            // Unlike RemoveFiles, the emptied folder is removed even when the root is not outside
-            // the app.
-            if (dirs.Count > 0)
-            {
-                foreach (string name in dirs.Keys)
-                {
+            removeEmptyDirs(dirs);
+            return result;
+        }
+        /// <summary>
+        /// Removes those of the given folders which are left empty after their files were deleted.
+        /// A folder that cannot be removed is only logged, the files are already gone.
+        /// </summary>
+        private void removeEmptyDirs(Dictionary<string, bool> dirs)
+        {
+            foreach (string name in dirs.Keys)
+            {
+                try
+                {
+                    // Subfolders count as content too, Directory.Delete refuses such a folder.
                     var dirInfo = new DirectoryInfo(name);
-                    var list = dirInfo.GetFiles();
-                    if (list.Length == 0)
+                    if (dirInfo.GetFileSystemInfos().Length == 0)
                     {
                         Directory.Delete(name);
                         this.log("UrlReferenceFileRemover: deleted dir: " + name);
                     }
                 }
-            }
-            return result;
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    this.log("UrlReferenceFileRemover: cannot delete dir: " + name + ", " + ex.Message);
+                }
+            }
         }
 
         #region internal helper methods
